When a column spec is used, a "^column" comment writes each matching grid value level with its own grid row. Non-matching rows are left blank, so a filtered column ends up full of gaps. Templates need a way to list only the matching values, one directly under another, starting at the comment's cell.

In OpeSpecSumCell, a "^" comment has its markers stripped and its text resolved through dicDgvCols. The loop then walks r from ra.Row across dataRowCount rows and reads grid row r - ra.Row. It writes to sheet row r only when that row's ColText value equals the recorded ColValue. The sheet row is therefore tied to the grid row. Take a spec of {Type}=B in column 3 and "^Qty" at row 5, with grid rows Type A,B,B and Qty 1,2,3. Row 5 stays untouched, row 6 gets 2 and row 7 gets 3. That suits side-by-side layouts. But a summary block that should show only the B quantities cannot be built: the first value lands in the commented cell only when grid row 0 matches, and every non-match leaves a hole.

I want this to be chosen per comment, so the template author decides. I use a leading "+" after the caret, as in "^+Qty". Today that text becomes "+Qty" once the "^" is stripped. It matches no visible header, so such a comment is silently ignored, and giving it a meaning cannot change any existing template. A flag in the Dictionary passed to WriteExcel would fit worse. That dictionary is probably consumed by ReportCommon.ToWriteExcel, and a flag there would apply to every column at once.

When the comment text starts with "+", I drop the sign and trim again, so "^ + Qty" and "^[+Qty]" also work. A separate packRow counter starts at ra.Row and is used and advanced only when a value is actually written. The unpacked path keeps writing to r exactly as now. With "^+Qty", the example above writes 2 to row 5 and 3 to row 6, and row 7 is untouched. A grid header that itself begins with "+" can no longer be targeted this way. That seems an acceptable cost. The comment is still deleted when the header matches. The file's top comment and the worked example inside the loop both need to mention the new form.

A test should check both modes on the same data. It should also check that an all-non-matching column writes nothing and that a plain "^Qty" still leaves the gaps.

@@ -3,8 +3,10 @@
  * placeholders. The first pass reads comments holding "{column}". It writes successive distinct
  * values of that grid column into those cells and records, per sheet column, which value each cell
  * now stands for. The second pass reads "^column" comments and writes that grid column down the
- * sheet, only in rows whose grid row holds the recorded value. Handled comments are deleted. The
- * "{…}" pass must run before the "^" pass, and both run before ReportCommon.ToWriteExcel.
+ * sheet, only in rows whose grid row holds the recorded value. A "^+column" comment instead
+ * writes the matching values one below another from the comment's row, leaving no gaps. Handled
+ * comments are deleted. The "{…}" pass must run before the "^" pass, and both run before
+ * ReportCommon.ToWriteExcel.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,10 @@
                     if (comments.Contains("^"))
                     {
                         comments = comments.Replace("^", string.Empty).Replace("[", string.Empty).Replace("]", string.Empty).Trim();
+                        // A leading "+" packs the matching values into consecutive rows instead of
+                        // keeping each one level with its grid row.
+                        bool packRows = comments.StartsWith("+");
+                        if (packRows) comments = comments.Substring(1).Trim();
                         Excel.Range ra = comment.Parent as Excel.Range;
                         if (dicDgvCols.ContainsKey(comments))
                         {
@@ -72,10 +78,11 @@
                             {
                                 //按从上到下顺序 填数据
                                 int r = ra.Row;
+                                int packRow = ra.Row;
                                 // Sheet row r maps to grid row r - ra.Row. Example: a spec for
                                 // column 3 with {Type}=B and "^Qty" at row 5; grid rows with Type
                                 // A,B,B and Qty 1,2,3 leave row 5 untouched and write 2 to row 6
-                                // and 3 to row 7.
+                                // and 3 to row 7. With "^+Qty" they write 2 to row 5 and 3 to row 6.
                                 for (; r < dataRowCount + ra.Row; r++)
                                 {
                                     string colText = dicColIndexSpec[ra.Column].ColText;
@@ -84,7 +91,7 @@
                                     if (strText.Equals(colValue))
                                     {
                                         string strValue = (dgv[dicDgvCols[comments], r - ra.Row].Value == null ? string.Empty : dgv[dicDgvCols[comments], r - ra.Row].Value.ToString());
-                                        myWorkSheet.Cells[r, ra.Column] = strValue;
+                                        myWorkSheet.Cells[packRows ? packRow++ : r, ra.Column] = strValue;
                                     }
                                 }
                             }
